The cargo loading screen lets users enter a load quantity per compartment but offers no overall figure, so they add rows up by hand before saving. Provide a running load total as LoadedTotals for the view to bind to, kept separate per unit and current as rows are edited.

Today the view model exposes CargoList as a bare collection: its setter stores the value and announces only CargoList itself. Nothing next to it summarises the rows, so the view has no property to bind a total to. RaiseCommandChanges notifies the save command and then the base class, and says nothing about figures derived from the rows.

I want the total computed on demand from CargoList, not kept in a field, because a stored number could drift from the rows. A single sum would be misleading, since rows can carry different unit texts and adding cubic metres to tonnes means nothing. So I group by LoadUnit and give one figure per unit in a read-only string. Take load quantities of 1000 m3, 500 m3 and 300 Tonne: at present the view model offers only the three separate rows, while LoadedTotals gives "1500 m3 / 300 Tonne". I join with a slash because a comma could be mistaken for a decimal separator in some cultures.

Rows without a LoadDetail, or with a zero quantity, contribute nothing, and a null CargoList gives an empty string. A quantity whose unit is null still shows, as a bare number such as "250", because hiding it would understate what has been entered. Figures show at most three decimals. Unit texts are compared exactly, so "M3" and "m3" form separate groups. I convert the quantity with Convert.ToDecimal so that an unset value counts as zero.

The binding has to hear about two events: a new collection and an edited row. The setter covers the first. For the second I use RaiseCommandChanges, which is probably what grid edits already trigger because the save button depends on it; that still has to be checked for quantity and unit edits. AddEditPortCallCargoLoadDischargeView is registered with this view model and needs its own binding before users see anything. A test should pin the mixed-unit example, the null collection, a row without a unit, and the property notification from both places.

@@ -52,9 +52,27 @@
         public CargoDetailsCollection CargoList
         {
             get { return _cargoList; }
-            set { Set(() => CargoList, ref _cargoList, value); }
+            set { Set(() => CargoList, ref _cargoList, value); RaisePropertyChanged(() => LoadedTotals); }
         }
         private CargoDetailsCollection _cargoList;
+
+        /// <summary>
+        /// Load quantities of all rows, summed separately per unit text, for example
+        /// "1500 m3 / 300 Tonne"; empty when no row has a load quantity.
+        /// </summary>
+        public string LoadedTotals
+        {
+            get
+            {
+                if (CargoList == null)
+                    return string.Empty;
+                var totals = CargoList
+                    .Where(x => x != null && x.LoadDetail != null && Convert.ToDecimal(x.LoadDetail.Quantity) != 0)
+                    .GroupBy(x => x.LoadUnit ?? string.Empty)
+                    .Select(g => string.Format("{0:0.###} {1}", g.Sum(x => Convert.ToDecimal(x.LoadDetail.Quantity)), g.Key).TrimEnd());
+                return string.Join(" / ", totals);
+            }
+        }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -120,12 +138,14 @@
 
         #region Public methods
         /// <summary>
-        /// Notifies the save command, then lets the base class notify its own commands.
+        /// Notifies the save command and the load totals, then lets the base class notify its own
+        /// commands.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => LoadedTotals);
 
             base.RaiseCommandChanges();
         }
